Opening a CASFax session and releasing its DLL both bury their main step inside nested or two-sided branches, which makes the load and free pairing harder to check. Make both read straight through, with return values, error text and unload timing unchanged.

Open makes its native call inside the success half of an if/else whose other half only returns 0. free_casfax_dll has the same shape one level deeper: the decrement sits inside a test for a positive count, and the unload sits inside a second test below that. Neither is wrong, but in both the exceptional case is the trivial one and the real work is what gets indented. Since correctness here depends on every load being matched by a free, I want the order of steps to be obvious at a glance.

I deal with the trivial case first in each method. Open returns 0 when load_casfax_dll reports failure and otherwise goes on to sdkOpen. Both calls have to stay inside the try, so that an exception from either one still reaches the catch and produces the same message. free_casfax_dll returns at once when there is nothing to release, then decrements, then decides whether to unload. Folding the decrement into a combined condition would be shorter, but it would hide the one side effect that matters.

With a count of 2 and a loaded handle, the present lines drop the count to 1 and keep the DLL; the new lines do the same. With a count of 1, both reach 0, call FreeLibrary and reset the handle to IntPtr.Zero. With a count of 0, both leave everything alone, so the comment about a free at zero remains true. I write the guard as less than or equal to zero because that is the exact opposite of the present test. I also keep the handle check before FreeLibrary, since dropping it would rest on an invariant this cleanup does not need to assert.

SetupFaxHardware compares the result of Open with 0 and then shows last_error_str, so a failed load must still return 0 with the text that load_casfax_dll supplied. A test should pin that down, along with the three counts above.

@@ -36,14 +36,11 @@
 			last_error_str = String.Empty;
 			try
 			{
-				if (load_casfax_dll(out last_error_str))
-				{
-					return sdkOpen(mode, dbg_string, dbg_size);
-				}
-				else
+				if (!load_casfax_dll(out last_error_str))
 				{
 					return 0;
 				}
+				return sdkOpen(mode, dbg_string, dbg_size);
 			}
 			catch (Exception e)
 			{
@@ -137,14 +134,15 @@
 		static void free_casfax_dll()
 		{
 			// A free at zero is ignored, so the count never goes negative.
-			if (casfax_open_count > 0)
+			if (casfax_open_count <= 0)
 			{
-				--casfax_open_count;
-				if (casfax_open_count == 0 && casfax_dll != IntPtr.Zero)
-				{
-					Program.FreeLibrary(casfax_dll);
-					casfax_dll = IntPtr.Zero;
-				}
+				return;
+			}
+			--casfax_open_count;
+			if (casfax_open_count == 0 && casfax_dll != IntPtr.Zero)
+			{
+				Program.FreeLibrary(casfax_dll);
+				casfax_dll = IntPtr.Zero;
 			}
 		}
 	}
